When the bulk save of Kasr_Esth and related fields covers employees from several hospital productivity records, it validates and writes one record's group at a time. If a later group holds a value that validation rejects, the call throws, but the earlier groups are already saved with their dates recalculated. The user sees a failure and is left with a half-applied change.

A rejected value in any group should leave every matched employee untouched. When everything passes, the same fields should be written per group, in the same order and with the same return value as today.

The method applies one list of field values to every employee a search matches, and treats them in groups by hospital productivity id. For each group it builds the employee objects, validates them, calls a bulk update and then calls SaveBranchAndCalcDatesForEmployees, all inside the same pass of the loop over distinctHospitalProductIds. The doc comment admits the consequence: a validation failure stops the run partway, after earlier groups have already been saved.

The cause is purely the order of work. Validation is told to throw on failure, which protects the group being built, because its bulk call comes after the objects have passed. It does nothing for groups handled in earlier passes. Whether a mistake is harmless or leaves a half-applied change depends on where the offending group falls in the list of ids, which the person sending the values has no reason to know.

Take employees 5 and 6 under productivity id 10, whose monthly row says Product, and employee 7 under id 12, whose row says ProductNew. The request carries Kasr_Esth = 3 and a HardWorkPercent that I assume the second rule set rejects. Today group 10 ignores HardWorkPercent, passes, and is written with Kasr_Esth 3, and its dates are recalculated. Then group 12 throws from ValidateNewEmployeeSecondSet. The caller gets an exception while employees 5 and 6 are already changed.

With the work split in two, group 10 is built, validated and only remembered. Group 12 then throws from the same validation call, and the loop that writes is never reached. Employees 5, 6 and 7 all keep what they had. The exception comes from the same place as before, because groups are still visited in the same order and the validations inside each branch keep theirs.

If the HardWorkPercent is acceptable, both versions end in the same state. Group 10 goes through BulkUpdateKasrEsth, then its dates are saved. Group 12 goes through BulkUpdateKasrEsthAndHardWork, then its dates are saved. I keep the remembered groups in a list precisely so that this order survives: id 10 first and complete, id 12 second, and not all bulk updates followed by all recalculations.

The obvious alternative is to wrap the whole loop in a transaction. That would also cover a database failure halfway through, which my approach does not. But nothing in this code opens a transaction, and whether the bulk updates would take part in one probably depends on how they are implemented, which would have to be checked first. Validating before writing needs no such assumption, and it removes the failure that a user can trigger simply by typing a wrong value.

Another option is to leave the loop as it is and run a separate validation-only loop ahead of it. That would build every object twice and would mean keeping two copies of the branch rules in agreement. I prefer to build once, keep the validated objects, and write exactly those objects. What was checked is then by construction what is saved.

Each remembered group needs two things: its employees and the kind that selects the bulk method. A KeyValuePair of HospitalProductivityEnumeration and the employee list carries both, and the method already uses that type for its field list. A list of delegates would also work, but it would hide which kind of write is pending and would need another import. A plain switch on the kind in a small writing method is easier to follow.

That writing method is also where the recalculation belongs. At present the three branches each repeat the SaveBranchAndCalcDatesForEmployees call after their own bulk update, with the same arguments. Once writing is a step of its own, the call can follow the switch once. It still reads PersianDateTime.Now at the moment of each group's write, as it does now, so I do not reuse the date taken at the start of the method.

The preparation side has a similar repetition. Holiday_KasrBh, Holiday_KasrEsth, Kasr_Esth and Kasr_EsthType are converted identically in all three branches, with short for the first and last and int for the other two. As the branches now do nothing but prepare, I move those four into one method and let each branch keep only the keys peculiar to it: three for ProductNew, and HospitalProductivityId for ProductOld. That also matters for the guarantee, because all conversion now visibly sits ahead of any write.

The order of keys needs a moment's care. The list is still walked pair by pair, so a key sent twice still ends with the later value. In ProductNew and ProductOld the shared method is called before the branch's own switch, but for one pair only one of the two can match, since their key names do not overlap. A key known to neither falls through both and is ignored, exactly as an unmatched key is ignored today.

Groups without a monthly row are still skipped by the null check, and a Param1 that matches no handled case adds nothing to the remembered list. If every group is skipped, the list is empty, the writing loop does nothing and the method still returns true. One difference is worth stating: when an early group's write would fail and a later group's values are also invalid, the caller now gets the validation error, because it comes first. One thing still has to be checked: whether the validation methods read stored data that an earlier group's write would have altered. That is unlikely to be intended, but it would be the one way a passing request could turn out differently.

The public signature stays as it is. The component is constructed from many places in the business layer with differing arguments, and nothing here touches its constructors, so those uses are unaffected. The new methods are private with specific names, since the class is partial and a generic name could collide with one declared elsewhere. The file header and the doc comment both describe saving group by group, so they have to be reworded, and the doc comment should say plainly that a failure while writing can still leave earlier groups saved.

A test should pin the two-group case first: a valid Product group followed by a ProductNew group that the second rule set rejects must throw with no bulk update and no date recalculation at all. A second should use three valid groups, one of each kind, and check that each reaches its own bulk method, in id order, with its recalculation directly after. A third should send Kasr_Esth twice and expect the later value in every kind, and a fourth should send HardWorkPercent to a Product group and expect it to be ignored.

@@ -2,9 +2,10 @@
  * Applies one set of field values to every employee matched by a search, grouping the employees by
  * their hospital productivity record. Each group's record for the current Persian month is looked
  * up, and its Param1 chooses which keys are accepted, which validations run and which bulk update
- * writes the group. After each group's bulk update, branch and calculated dates are saved for that
- * group's employees. Groups without a monthly record, or whose Param1 matches no handled case, are
- * left unchanged.
+ * writes the group. The work is done in two passes: the first builds and validates the employees of
+ * every group, and the second writes the groups, so a rejected value leaves all of them unchanged.
+ * After each group's bulk update, branch and calculated dates are saved for that group's employees.
+ * Groups without a monthly record, or whose Param1 matches no handled case, are left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Returns false only when the search matches no employee. Otherwise it returns true, even
-        /// if no group had a monthly record and nothing was written. A validation failure stops the
-        /// run partway, after earlier groups have already been saved.
+        /// if no group had a monthly record and nothing was written. All groups are validated before
+        /// the first one is written, so a validation failure in any group leaves every employee as
+        /// it was. A failure while writing can still leave earlier groups saved.
         /// </summary>
         public bool BulkSaveForProductivityAndKasrEsth(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
             List<KeyValuePair<string, object>> fieldAndValueForUpdate)
@@ -57,6 +59,11 @@
                 Paramfile_MonthlyComponent.GetListBy(distinctHospitalProductIds,
                     persianDate.Year,
                     persianDate.Month, persianDate.Year, persianDate.Month);
+
+            // Groups that passed validation wait here, in the order of the ids, until every group
+            // has been checked. The key is the kind that chooses the bulk update.
+            var preparedGroups =
+                new List<KeyValuePair<HospitalProductivityEnumeration, List<NewDalnoroEmployee>>>();
             foreach (var hospitalProductId in distinctHospitalProductIds)
             {
                 // If several monthly rows share an id, the first one returned is used. If there is
@@ -94,35 +101,7 @@
                                 // because the list is applied in order.
                                 foreach (var kvp in fieldAndValueForUpdate)
                                 {
-                                    switch (kvp.Key)
-                                    {
-
-                                        case ("Holiday_KasrBh"):
-                                        {
-                                            // Holiday_KasrBh and Kasr_EsthType are converted to
-                                            // short; the other fields here are converted to int,
-                                            // matching the property types.
-                                            empMe.Holiday_KasrBh = kvp.Value.TryCastTo<short>();
-                                        }
-                                            break;
-                                        case ("Holiday_KasrEsth"):
-                                        {
-                                            empMe.Holiday_KasrEsth = kvp.Value.TryCastTo<int>();
-
-                                        }
-                                            break;
-                                        case ("Kasr_Esth") :
-                                        {
-                                            empMe.Kasr_Esth = kvp.Value.TryCastTo<int>();
-                                        }
-                                            break;
-                                        case ("Kasr_EsthType"):
-                                        {
-                                            empMe.Kasr_EsthType = kvp.Value.TryCastTo<short>();
-                                        }
-                                            break;
-                                        
-                                    }
+                                    ApplySharedKasrEsthField(empMe, kvp);
                                 }
                                 // Validation is told to throw on failure, so values it rejects
                                 // stop the save before the bulk update.
@@ -133,11 +112,8 @@
                                 
                             }
                            
-                            // One bulk call writes the whole group. The recalculation after it
-                            // uses the same employee ids and reads PersianDateTime.Now again,
-                            // rather than reusing the date taken before the loop.
-                            Context.NewDalnoroEmployees.BulkUpdateKasrEsth(empList);
-                            SaveBranchAndCalcDatesForEmployees(empList.Select(e=>e.EmployeeId).ToList(), PersianDateTime.Now);
+                            // Nothing is written yet, because a later group may still be rejected.
+                            preparedGroups.Add(new KeyValuePair<HospitalProductivityEnumeration, List<NewDalnoroEmployee>>(currentInfo, empList));
                         }
                             break;
                         // This branch accepts three more keys: HardWorkPercent,
@@ -156,29 +132,9 @@
                                empMe = empItem;
                                 foreach (var kvp in fieldAndValueForUpdate)
                                 {
+                                    ApplySharedKasrEsthField(empMe, kvp);
                                     switch (kvp.Key)
                                     {
-
-                                        case ("Holiday_KasrBh"):
-                                        {
-                                            empMe.Holiday_KasrBh = kvp.Value.TryCastTo<short>();
-                                        }
-                                            break;
-                                        case ("Holiday_KasrEsth"):
-                                        {
-                                            empMe.Holiday_KasrEsth = kvp.Value.TryCastTo<int>();
-                                        }
-                                            break;
-                                        case ("Kasr_Esth") :
-                                        {
-                                            empMe.Kasr_Esth = kvp.Value.TryCastTo<int>();
-                                        }
-                                            break;
-                                        case ("Kasr_EsthType"):
-                                        {
-                                            empMe.Kasr_EsthType = kvp.Value.TryCastTo<short>();
-                                        }
-                                            break;
                                         // HardWorkPercent is written only in this branch. The same
                                         // key sent for a Product or ProductOld group is dropped by
                                         // the key switch.
@@ -208,10 +164,7 @@
                                 var secondResult = ValidateNewEmployeeSecondSet(empMe, true);
                                 empList.Add(empMe);
                             }
-                            // The bulk method differs from the Product branch, matching the wider
-                            // set of fields this branch fills.
-                            Context.NewDalnoroEmployees.BulkUpdateKasrEsthAndHardWork(empList);
-                            SaveBranchAndCalcDatesForEmployees(empList.Select(e => e.EmployeeId).ToList(), PersianDateTime.Now);
+                            preparedGroups.Add(new KeyValuePair<HospitalProductivityEnumeration, List<NewDalnoroEmployee>>(currentInfo, empList));
                         }
                             break;
                         // Only this branch accepts HospitalProductivityId. The employees can
@@ -230,30 +183,9 @@
                                empMe = empItem;
                                 foreach (var kvp in fieldAndValueForUpdate)
                                 {
+                                    ApplySharedKasrEsthField(empMe, kvp);
                                     switch (kvp.Key)
                                     {
-
-                                        case ("Holiday_KasrBh"):
-                                        {
-                                            empMe.Holiday_KasrBh = kvp.Value.TryCastTo<short>();
-                                            
-                                        }
-                                            break;
-                                        case ("Holiday_KasrEsth"):
-                                        {
-                                            empMe.Holiday_KasrEsth = kvp.Value.TryCastTo<int>();
-                                        }
-                                            break;
-                                        case ("Kasr_Esth") :
-                                        {
-                                            empMe.Kasr_Esth = kvp.Value.TryCastTo<int>();
-                                        }
-                                            break;
-                                        case ("Kasr_EsthType"):
-                                        {
-                                            empMe.Kasr_EsthType = kvp.Value.TryCastTo<short>();
-                                        }
-                                            break;
                                         // The new id is converted to int like the other integer
                                         // fields. It does not affect the grouping, which was fixed
                                         // before the loop began.
@@ -270,10 +202,7 @@
                                 var result= ValidateNewEmployeeFirstSet(empMe,true);
                                 empList.Add(empMe);
                             }
-                            // This bulk method is the one paired with the productivity id change.
-                            // The recalculation below then runs for the same employees.
-                            Context.NewDalnoroEmployees.BulkUpdateKasrEsthAndProductivity(empList);
-                            SaveBranchAndCalcDatesForEmployees(empList.Select(e => e.EmployeeId).ToList(), PersianDateTime.Now);
+                            preparedGroups.Add(new KeyValuePair<HospitalProductivityEnumeration, List<NewDalnoroEmployee>>(currentInfo, empList));
                         }
                             break;
                         // Any other Param1 value, including numbers outside the enumeration, falls
@@ -287,10 +216,70 @@
                     }
                 }
             }
+
+            // Every group has passed validation by now, so the writing can start. Each group is
+            // written and recalculated completely before the next one.
+            foreach (var preparedGroup in preparedGroups)
+            {
+                WritePreparedKasrEsthGroup(preparedGroup.Key, preparedGroup.Value);
+            }
             // Reached after all groups are processed, whether or not any of them was updated.
             return true;
         }
 
+        /// <summary>
+        /// Sets one of the four fields that every productivity kind accepts. Any other key is
+        /// ignored here and left to the branch of the kind that knows it.
+        /// </summary>
+        private void ApplySharedKasrEsthField(NewDalnoroEmployee employee, KeyValuePair<string, object> field)
+        {
+            // Holiday_KasrBh and Kasr_EsthType are converted to short; the other fields here are
+            // converted to int, matching the property types.
+            switch (field.Key)
+            {
+                case ("Holiday_KasrBh"):
+                    employee.Holiday_KasrBh = field.Value.TryCastTo<short>();
+                    break;
+                case ("Holiday_KasrEsth"):
+                    employee.Holiday_KasrEsth = field.Value.TryCastTo<int>();
+                    break;
+                case ("Kasr_Esth"):
+                    employee.Kasr_Esth = field.Value.TryCastTo<int>();
+                    break;
+                case ("Kasr_EsthType"):
+                    employee.Kasr_EsthType = field.Value.TryCastTo<short>();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one validated group with the bulk update of its productivity kind, then saves
+        /// branch and calculated dates for the same employees.
+        /// </summary>
+        private void WritePreparedKasrEsthGroup(HospitalProductivityEnumeration productivityKind,
+            List<NewDalnoroEmployee> empList)
+        {
+            // One bulk call writes the whole group. The methods differ in the fields they cover,
+            // matching the keys that each kind accepts.
+            switch (productivityKind)
+            {
+                case HospitalProductivityEnumeration.Product:
+                    Context.NewDalnoroEmployees.BulkUpdateKasrEsth(empList);
+                    break;
+                case HospitalProductivityEnumeration.ProductNew:
+                    Context.NewDalnoroEmployees.BulkUpdateKasrEsthAndHardWork(empList);
+                    break;
+                // This bulk method is the one paired with the productivity id change.
+                case HospitalProductivityEnumeration.ProductOld:
+                    Context.NewDalnoroEmployees.BulkUpdateKasrEsthAndProductivity(empList);
+                    break;
+            }
+
+            // The date is read again for each group, rather than reusing the one that selected the
+            // monthly records.
+            SaveBranchAndCalcDatesForEmployees(empList.Select(e => e.EmployeeId).ToList(), PersianDateTime.Now);
+        }
+
         
     }
 }
